When a receipt's logo, stamp or signature cannot be drawn, rendering fails with one fixed message that does not say which picture was at fault or what was wrong with it, and any decoder error is lost. Whoever reads the failure should be able to learn which picture it was, how big its data is, what it begins with and which step failed. The exception type and top-level message must stay as they are.

There are three ways for an image row to fail here: SKBitmap.Decode throws an ArgumentException, it returns null, or Resize returns null. All three throw the same InvalidOperationException with FixedImageMessage and nothing else. The catch clause does not even name the exception it catches, so the decoder's own explanation is gone at that point. A receipt may carry more than one picture, so the failure leaves someone swapping pictures one at a time to find the bad one.

The fixed message itself looks deliberate, and it may be what the shop's staff see, so I leave it alone. The printers and the PNG builder all reach this code, and any handler of theirs that relies on InvalidOperationException or on that text has to keep working. What is free to carry detail is the inner exception, which is empty today on all three paths. I considered writing a trace line instead, but that would be separate from the failure and only useful where a listener is set up. An inner exception travels with the error and appears in its ToString output. Whether the application logs the whole exception or only its message still has to be checked.

The detail is the row's Slot, the byte count, the first bytes in hex and a short phrase for the step. The leading bytes are worth having because they separate a real PNG, which starts 89504E470D0A1A0A, from another format or from junk. Eight bytes are enough for that and keep picture content out of any log. For the resize failure the decoded size, the colour type and the target size matter most, because by then the data has already decoded and the bytes alone explain little. One small helper builds the exception, so the three paths cannot drift apart in wording.

Take a stamp whose data is the five bytes 1 to 5, which is no picture. At present the caller gets the fixed message and a null InnerException. Afterwards it gets the same message, and the inner message begins "Stamp image of 5 bytes, starting [0102030405]: ", followed by whether the decoder rejected the data or returned no bitmap. If the decoder threw, its exception sits one level further in. If a 400 by 200 logo in Bgra8888 failed to resize to 160 by 80, the inner text would end "400x200 Bgra8888 could not be resized to 160x80".

Data shorter than eight bytes must not break the report, so the slice is bounded by the length, and an empty array simply gives 0 bytes and empty brackets. Reading the bytes through a span also means a null array would count as empty and not raise a second error while the first is being described. A test should feed junk as the stamp and pin the unchanged type and message, plus an inner message that names Stamp and the byte count. It should not pin the decoder's own wording, which belongs to the library.

@@ -305,14 +305,14 @@
         {
             decoded = SKBitmap.Decode(row.ImagePng!);
         }
-        catch (ArgumentException)
-        {
-            throw new InvalidOperationException(FixedImageMessage);
+        catch (ArgumentException cause)
+        {
+            throw InvalidImage(row, "the decoder rejected the data", cause);
         }
 
         if (decoded is null)
         {
-            throw new InvalidOperationException(FixedImageMessage);
+            throw InvalidImage(row, "the decoder returned no bitmap");
         }
 
         using (decoded)
@@ -331,7 +331,9 @@
 
             if (resized is null)
             {
-                throw new InvalidOperationException(FixedImageMessage);
+                throw InvalidImage(
+                    row,
+                    $"{decoded.Width}x{decoded.Height} {decoded.ColorType} could not be resized to {drawWidth}x{drawHeight}");
             }
 
             // The image is centered horizontally: a 160 px width gives x = (384 − 160) / 2 = 112.
@@ -339,6 +341,20 @@
             var drawX = (float)Math.Round((ImageWidth - drawWidth) / 2f);
             canvas.DrawBitmap(resized, drawX, top, null);
         }
+    }
+
+    /// <summary>
+    /// The exception for an image that cannot be drawn. Its message is always the fixed one; the
+    /// inner exception says which image failed, what its data looks like and which step failed.
+    /// </summary>
+    private static InvalidOperationException InvalidImage(Row row, string problem, Exception? cause = null)
+    {
+        // The first eight bytes tell a PNG (89504E470D0A1A0A) from another format or from junk,
+        // without putting the picture itself into a log.
+        ReadOnlySpan<byte> data = row.ImagePng;
+        var start = Convert.ToHexString(data[..Math.Min(data.Length, 8)]);
+        var detail = $"{row.Slot} image of {data.Length} bytes, starting [{start}]: {problem}";
+        return new InvalidOperationException(FixedImageMessage, new InvalidDataException(detail, cause));
     }
 
     /// <summary>The height of a text line in pixels.</summary>
